Looking at a conditional formatting criterion changes it. Reading its value, value type or formula creates a stored condition, so an untouched criterion then counts as something to serialize and to copy onto others. A rejected SetFormula or SetValue call leaves the same trace, and nothing can take an assigned threshold away again. Reading should have no lasting effect. A first assignment that throws should leave the criterion unassigned. Callers also need a public way to return a criterion to its unassigned state, with its owner told what changed. This matters because saved and copied formatting should reflect only what was really set.

The criterion keeps a single `ConditionValue` in `_value` and creates it on demand. The trouble is what counts as demand. The getters of `Value`, `ValueType` and `Formula` all call `CreateConditionValue` before they return anything, so a plain read is enough to fill the field. From then on the object looks the same as one whose threshold was set on purpose.

That difference is not cosmetic, because the rest of the class uses `_value` being null as its only sign that nothing was set. `ShouldSerializeValue` is `_value != null && _value.ShouldSerialize()`, and its own comment admits that accessing any property creates a value and that the answer is then always true. The comment on `InitializeFrom` says the target is left as is when the source has no value. Both are sound rules, and both are undermined by a getter that manufactures a value.

Take a fresh criterion on which someone only reads `ValueType`. Under the present lines `_value` goes from null to a new instance, and `ShouldSerializeValue()` goes from false to true. Under the new lines the getter asks `ReadableValue`, which returns `_value` when there is one and otherwise a new default instance that nobody stores. The caller gets the same default answer, `_value` is still null, and `ShouldSerializeValue()` stays false.

The setters have a related flaw. `SetFormula` creates the value first and then calls `_value.SetFormula`, which is documented to throw an `ArgumentException` when the formula cannot be parsed. With the text `=SUM(` on a fresh criterion, the caller gets the exception today, but the freshly created default stays behind and the criterion now serializes. The same goes for `SetValue(5, FormatConditionValueType.LowestValue)`, which the documentation also rejects, since that type only accepts NaN. Under the new lines both calls still throw the same exception, and `_value` is null afterwards, as it was before.

The obvious way to make the setters clean is to build a candidate, set it, and store it only when that succeeds. I decide against it because `ConditionValue` is given `OnConditionValuePropertyChanged` and `ValidateValueType` as callbacks, and it probably calls them in the middle of the set. A listener that reads `Value` from inside such a callback would find `_value` still null and see the default instead of the new threshold. So `Assign` puts the instance in place first, runs the assignment, and takes it out again only if the assignment did not complete and the instance was created for this very call.

The restriction to instances created by the call matters. If a criterion already holds a threshold and a second `SetFormula` fails, `Assign` leaves the existing instance alone, and whatever `ConditionValue` does about its own state on failure is unchanged. I don't try to snapshot and restore an existing value, since that would mean guessing at the internals of another class. A `finally` with a flag does the job without catching anything, so the exception and its stack reach the caller untouched.

There is one corner to accept knowingly. If the assignment itself works but a change listener throws, the call as a whole still fails, and a first-time value is dropped. I think that is the more consistent outcome: a call that throws on an unassigned criterion leaves it unassigned, whatever the reason.

`InternalConditionValue` is a different case from the public getters. It hands out the object itself, and code elsewhere in the library may well change the threshold through it. If it returned a throwaway instance, such a change would silently vanish. So it keeps creating and storing the value, and I document that asking for it counts as an assignment. Internal code that only looks should use the public properties, and it is worth checking later whether any internal readers could move over.

For reads I considered keeping a second field with a cached default instance. It would save an allocation when an unassigned criterion is read repeatedly, but it would also capture the owner at the time of the first read and need its own rules for when it goes stale. A short-lived object per read is simpler, and only unassigned criteria pay for it. This does assume that constructing a `ConditionValue` has no effect on the owner; it probably just stores the owner and the two callbacks, but that should be confirmed.

Once unassigned is a dependable state, the missing piece is a way back to it. `SetFormula(null)` is documented to clear a formula, yet it still goes through the creation of a value, so it is not that way back, and I leave its behaviour as it is. `ClearValue` fills the gap. On an unassigned criterion it returns at once. Otherwise it compares the old value with a fresh default, sets `_value` to null, and reports each of value type, value and formula that really differs.

The order inside `ClearValue` is deliberate. All three comparisons happen before `_value` is cleared and before anyone is notified, so a listener that assigns something new in response cannot disturb them. The numbers are compared with `Equals` and not `!=`, because NaN is an ordinary content here for the value-less types, and `!=` would report a change between two NaN values. Formulas are compared by reference, since a formula object is replaced or dropped and I have no need to judge whether two of them mean the same.

The notification needs a sender. `ColorScaleCriterion` and `IconCriterion` both override `OnConditionValuePropertyChanged`, so I pass the default instance, whose properties match what the criterion now reports, and not null. I also write down on the abstract members that a sender may be null or may not be stored, and that `ValidateValueType` can be asked about a first assignment that is then abandoned. `ClearValue` does not run validation: unassigned is the state every criterion can already be in before anything is set, so it should not be refused.

There is one consequence for copying. A source that was only read no longer has a value, so `InitializeFrom` leaves the target's current value alone where today it would overwrite it with a default. That is what its comment already promises, and I extend the comment to say so. Assigned sources are cloned by the same statement as before.

Tests should pin the following on both concrete criteria where they can be reached. Reading all three properties leaves `ShouldSerializeValue()` false. A rejected first `SetFormula` or `SetValue` throws and leaves it false, while a rejected second one leaves it true. A successful set makes the new threshold readable from inside the change notification. `ClearValue` restores the default readings, notifies only for what differs, and is silent when called twice. Finally, copying from a source that was merely read keeps the target's threshold.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Contains the types and properties used for comparing threshold conditions on a set of data.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A criterion is unassigned until a value or formula is set on it. While it is unassigned its properties 
+    /// return the default condition, and reading them does not assign anything. Use <see cref="ClearValue"/> to 
+    /// return a criterion to the unassigned state.
+    /// </para>
+    /// </remarks>
     public abstract class CriterionBase : ISupportFormulaShifts
     {
         #region Constants
@@ -22,6 +29,10 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// The assigned condition value, or null while the criterion is unassigned. Code which
+        /// only reads must go through ReadableValue so that it does not fill this in.
+        /// </summary>
         private ConditionValue _value;
 
         #endregion //Member Variables
@@ -44,11 +55,15 @@
         {
             get
             {
-                this.CreateConditionValue();
-                return _value.Value; 
-            }
-        }
-
+                return this.ReadableValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored condition value, creating it when there is none. The caller may change
+        /// the returned object, so asking for it counts as an assignment. Code which only needs to
+        /// look at the condition should use the public properties instead.
+        /// </summary>
         internal ConditionValue InternalConditionValue
         {
             get 
@@ -67,8 +82,7 @@
         {
             get
             {
-                this.CreateConditionValue();
-                return _value.ValueType; 
+                return this.ReadableValue.ValueType;
             }
             
         }
@@ -89,8 +103,7 @@
         {
             get
             {
-                CreateConditionValue();
-                return _value.Formula;
+                return this.ReadableValue.Formula;
             }
         } 
 
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// Only the condition value is copied, cloned and rebound to this instance's owner and
-        /// hooks. When the source has none, the current value is left as is.
+        /// hooks. When the source has none, the current value is left as is. A source whose
+        /// properties were only read has none.
         /// </summary>
         internal virtual void InitializeFrom(CriterionBase source, bool keepSourceFormatting)
         {
@@ -142,10 +156,10 @@
         /// </remarks>
         /// <exception cref="ArgumentException">Thrown when the formula cannot be parsed.</exception>
         /// <exception cref="ArgumentException">Thrown when the formula contains a cell or range reference on different sheet than that of the container worksheet.</exception>
+        /// <seealso cref="ClearValue"/>
         public void SetFormula(string formula, CellReferenceMode? cellReferenceMode = null, FormatConditionValueType valueType = FormatConditionValueType.Formula)
         {
-            CreateConditionValue();
-            _value.SetFormula(formula, cellReferenceMode, valueType);
+            this.Assign(target => target.SetFormula(formula, cellReferenceMode, valueType));
         }
 
         /// <summary>
@@ -160,20 +174,63 @@
         /// <exception cref="ArgumentException"><paramref name="valueType"/> is <see cref="FormatConditionValueType.LowestValue"/>, or <see cref="FormatConditionValueType.HighestValue"/>, or <see cref="FormatConditionValueType.AutomaticMinimum"/> or <see cref="FormatConditionValueType.AutomaticMaximum"/> and <paramref name="value"/> is not <b>NaN</b>.</exception>
         public void SetValue(double value, FormatConditionValueType valueType)
         {
-            // The CreateConditionValue call is redundant with InternalConditionValue, which
-            // creates the value anyway.
-            CreateConditionValue();
-            this.InternalConditionValue.SetValue(value, valueType);
+            this.Assign(target => target.SetValue(value, valueType));
         }
 
         /// <summary>
         /// Method used to set value-less Value Type
         /// </summary>
-        /// <param name="valueType"></param>
+        /// <param name="valueType">The <see cref="FormatConditionValueType"/></param>
         public void SetValue(FormatConditionValueType valueType)
         {
-            CreateConditionValue();
-            this.InternalConditionValue.SetValue(valueType);
+            this.Assign(target => target.SetValue(valueType));
+        }
+
+        /// <summary>
+        /// Removes the assigned value or formula and returns the criterion to the unassigned state.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Afterwards <see cref="Value"/>, <see cref="ValueType"/> and <see cref="Formula"/> return the same defaults 
+        /// as they do for a criterion on which nothing was ever set. Calling this method on an unassigned criterion 
+        /// has no effect.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Value"/>
+        /// <seealso cref="ValueType"/>
+        /// <seealso cref="Formula"/>
+        public void ClearValue()
+        {
+            if (_value == null)
+            {
+                return;
+            }
+
+            ConditionValue previous = _value;
+            ConditionValue unassigned = this.NewConditionValue();
+
+            // Compare everything before notifying, because a listener may assign a new value.
+            // Equals is used for the numbers so that two NaN values are not seen as a change.
+            bool valueTypeChanged = previous.ValueType != unassigned.ValueType;
+            bool valueChanged = !previous.Value.Equals(unassigned.Value);
+            bool formulaChanged = !Object.ReferenceEquals(previous.Formula, unassigned.Formula);
+
+            _value = null;
+
+            if (valueTypeChanged)
+            {
+                this.OnConditionValuePropertyChanged(unassigned, ValueTypePropertyName);
+            }
+
+            if (valueChanged)
+            {
+                this.OnConditionValuePropertyChanged(unassigned, ValuePropertyName);
+            }
+
+            if (formulaChanged)
+            {
+                this.OnConditionValuePropertyChanged(unassigned, FormulaPropertyName);
+            }
         }
 
         internal virtual void ShiftFormulasImpl(Action<ISupportFormulaShifts, object, string> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
@@ -188,11 +245,52 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Gets the assigned condition value or, while there is none, a default one which is not
+        /// stored. It must only be read, since changes to a default one would be lost.
+        /// </summary>
+        private ConditionValue ReadableValue
+        {
+            get { return _value ?? this.NewConditionValue(); }
+        }
+
+        private ConditionValue NewConditionValue()
+        {
+            return new ConditionValue(this.Owner, OnConditionValuePropertyChanged, ValidateValueType);
+        }
+
+        /// <summary>
+        /// Runs an assignment against the stored condition value. If the assignment throws and
+        /// the criterion was unassigned before, it is unassigned again afterwards.
+        /// </summary>
+        private void Assign(Action<ConditionValue> assignment)
+        {
+            bool wasUnassigned = _value == null;
+            bool completed = false;
+
+            // The value is stored before the assignment runs, so that listeners which are
+            // notified during the assignment already read the new condition.
+            this.CreateConditionValue();
+
+            try
+            {
+                assignment(_value);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && wasUnassigned)
+                {
+                    _value = null;
+                }
+            }
+        }
+
         private void CreateConditionValue()
         {
             if (_value == null)
             {
-                _value = new ConditionValue(this.Owner, OnConditionValuePropertyChanged, ValidateValueType);
+                _value = this.NewConditionValue();
             }
         }
 
@@ -214,8 +312,9 @@
         }
 
         /// <summary>
-        /// Is false until a value has been created, since accessing any property creates one, and
-        /// then is always true because the value type is always serialized.
+        /// Is false while the criterion is unassigned, and reading the public properties does not
+        /// change that. Once a value is stored it is always true, because the value type is always
+        /// serialized, until ClearValue removes the value.
         /// </summary>
         internal bool ShouldSerializeValue()
         {
@@ -230,8 +329,17 @@
 
         #region Abstract / Virtual Members
 
+        /// <summary>
+        /// Called when a part of the condition has changed. The sender can be null while the
+        /// criterion is unassigned, and when the value is cleared it is a default condition value
+        /// which is not stored.
+        /// </summary>
         internal abstract void OnConditionValuePropertyChanged(ConditionValue sender, string propertyName);
 
+        /// <summary>
+        /// Throws when the value and value type are not allowed for this criterion. If that happens
+        /// on the first assignment, the sender is discarded and the criterion stays unassigned.
+        /// </summary>
         internal abstract void ValidateValueType(ConditionValue sender, double value, FormatConditionValueType valueType);
         #endregion //Abstract / Virtual Members
 
